The customer listings cannot tell held customers from the rest. Every active-customer query (all, by inventory, by location, by employees, by employees and inventory) returns everyone, so a screen that needs only the customers whose orders are on hold, or only those that can still order, has to load the full list and sift it afterwards. Each of these listings should take an optional on-hold filter, passed as `OnHold`. Leaving it out must give exactly today's results. A customer whose hold flag was never set counts as not held.

Each of the five active listings builds one LINQ to Entities query over `evsaro_customer_master` and checks `IsActive == true`. Some also check the inventory or the location. The two employee variants join to a sales view and match on the employee type. None of them looks at `CanHoldOrder`, even though the rest of the class treats that flag as the customer's central state: both `SaveOrUpdate` overloads switch it, write history rows, and reset orders when a hold starts. So "which customers are held right now" is a natural question, and today the only way to answer it is to pull every active customer and filter in memory. That throws away the point of filtering in the database.

I want one optional argument, `bool? OnHold = null`, added at the end of each of the five signatures. Because it is optional and comes last, every existing call still compiles and binds the same way. `GetAllActiveByEmployees(2, new[] { ... })` and `GetAllActiveByEmployeesAndInventory(depot, 1, new[] { ... })` both pick up the default, and the default applies no filter. The one cost is that assemblies compiled against the old signatures need a rebuild. That is the usual price of optional parameters and seems acceptable inside one solution.

A nullable bool keeps it to a single argument that says three things: no filter, held only, or released only. I considered a separate method such as a `GetAllOnHold`. That would cover only the plain listing, and I would then need four more variants to match inventory, location and the two employee shapes. Folding the filter into the existing methods keeps the set of entry points unchanged.

The hard part is translation. The obvious predicate reads `OnHold.HasValue == false || r.CanHoldOrder == OnHold.Value`. But a captured `OnHold.Value` does not depend on the lambda parameter, so the query provider will probably evaluate it on the client while the expression is being built. With a null `OnHold`, that would throw, and the catch would turn the throw into an empty list. That is exactly the no-filter case, so I must avoid it. Instead I compute two plain booleans before the query, `heldOnly = OnHold == true` and `releasedOnly = OnHold == false`. The predicate then becomes `(heldOnly == false || CanHoldOrder == true) && (releasedOnly == false || CanHoldOrder != true)`. These are simple captured locals, much like the `Id.HasValue == false` comparison `IsUnique` already sends to the database.

`CanHoldOrder` is nullable. The update methods read `.Value` on it and throw when it is null, so null rows can exist. I treat null as not held. `CanHoldOrder != true` keeps nulls under C# semantics, and Entity Framework's default null handling should turn that into an explicit `IS NULL` branch. That is worth checking in a test rather than assuming. If I had written `CanHoldOrder == false`, customers saved before the flag was ever set would disappear from both the held and the released lists. That would be surprising.

Take three active customers in one inventory: A with `CanHoldOrder` true, B with false, and C with null. Today, `GetAllActiveByInventory(depot)` returns A, B and C, and nothing can narrow that. With the change, the same call with no filter still returns A, B and C. Passing `OnHold: true` returns only A. Passing `OnHold: false` returns B and C. The result is still ordered by `Name`, since the `OrderBy` stays after the filter.

In the two join methods, the new conditions go on `r.c.CanHoldOrder` and sit inside the existing `Where`, after the employee-type group and joined to it with `&&`. `Select`, `Distinct` and `OrderBy` run after the filter as before. So duplicate join rows are still collapsed, and an unknown employee type still gives an empty list whatever filter is passed. The field-staff case in the inventory variant is filtered the same way as the other three types.

The comments need little care. The `GetAllActiveByInventory` comment about null `InventoryID` and about failures giving an empty list stays true. I add a short comment in `GetAllActive` that explains the null-as-released rule once. I also add a `<param name="OnHold">` line to each method's XML documentation, so the option shows up in IntelliSense beside the existing parameters.

A few things stay out on purpose. `GetAll` lists inactive customers too and is more of an administrative dump, so a hold filter there is not part of this request. The save and update paths are not touched, because the filter only reads the flag they already maintain. Nothing changes for a caller that does not pass the argument.

Tests should pin down a few cases. The no-argument calls must return the same sets as before. For example, `GetAllActiveByEmployees(4, ...)` is still empty, and the names from each listing are unchanged. On a fixture with held, released and never-set customers, `true` must return only the held one and `false` must return the other two. That case proves the null handling reaches the database correctly. One employee-join case and the inventory-plus-employee case should each be run with the filter, to show it combines with the type matching instead of replacing it. Finally, a test should put a customer on hold through `SaveOrUpdate(id, true, ...)` and then check that it moves from the `false` listing to the `true` listing.

@@ -33,16 +33,24 @@
         ///<summary>
         ///Get all the active customers found in the database
         ///</summary>
+        ///<param name="OnHold">Optional hold filter: true for customers whose orders are on hold, false for the rest, null for all</param>
         ///<returns>
         ///Returns a object of all the active customers
         ///</returns>
-        public static List<evsaro_customer_master> GetAllActive()
-        {
-            try
-            {
-                using (var context = new ServerEntities())
-                {
-                    return context.evsaro_customer_master.Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
+        public static List<evsaro_customer_master> GetAllActive(bool? OnHold = null)
+        {
+            try
+            {
+                // A null OnHold applies no hold filter. False also keeps customers whose
+                // CanHoldOrder was never set, since their orders are not held. The other active
+                // listings apply the same rule.
+                var heldOnly = OnHold == true;
+                var releasedOnly = OnHold == false;
+                using (var context = new ServerEntities())
+                {
+                    return context.evsaro_customer_master.Where(r => r.IsActive == true &&
+                                                               (heldOnly == false || r.CanHoldOrder == true) &&
+                                                               (releasedOnly == false || r.CanHoldOrder != true)).OrderBy(o => o.Name).ToList();
                 }
             }
             catch
@@ -55,20 +63,25 @@
         ///Get all the active customers found in the database belonged to an inventory
         ///</summary>
         ///<param name="InventoryID">ID of the inventory is passed as the parameter</param>
+        ///<param name="OnHold">Optional hold filter: true for customers whose orders are on hold, false for the rest, null for all</param>
         ///<returns>
         ///Returns a object of all the active customers in the database belonged to an inventory
         ///</returns>
-        public static List<evsaro_customer_master> GetAllActiveByInventory(long? InventoryID)
-        {
-            try
-            {
+        public static List<evsaro_customer_master> GetAllActiveByInventory(long? InventoryID, bool? OnHold = null)
+        {
+            try
+            {
+                var heldOnly = OnHold == true;
+                var releasedOnly = OnHold == false;
                 using (var context = new ServerEntities())
                 {
                     // A null InventoryID is passed into the query as a null comparison. Any query
                     // failure yields an empty list rather than an exception, for all listing
                     // methods.
                     return context.evsaro_customer_master.Where(r => r.IsActive == true && 
-                                                               r.InventoryID == InventoryID).OrderBy(o => o.Name).ToList();
+                                                               r.InventoryID == InventoryID &&
+                                                               (heldOnly == false || r.CanHoldOrder == true) &&
+                                                               (releasedOnly == false || r.CanHoldOrder != true)).OrderBy(o => o.Name).ToList();
                 }
             }
             catch
@@ -81,17 +94,22 @@
         ///Get all the active customers found in the database belonged to a location
         ///</summary>
         ///<param name="LocationID">ID of the location is passed as the parameter</param>
+        ///<param name="OnHold">Optional hold filter: true for customers whose orders are on hold, false for the rest, null for all</param>
         ///<returns>
         ///Returns a object of all the active customers in the database belonged to a location
         ///</returns>
-        public static List<evsaro_customer_master> GetAllActiveByLocation(long? LocationID)
-        {
-            try
-            {
+        public static List<evsaro_customer_master> GetAllActiveByLocation(long? LocationID, bool? OnHold = null)
+        {
+            try
+            {
+                var heldOnly = OnHold == true;
+                var releasedOnly = OnHold == false;
                 using (var context = new ServerEntities())
                 {
                     return context.evsaro_customer_master.Where(r => r.IsActive == true && 
-                                                               r.LocationID == LocationID).OrderBy(o => o.Name).ToList();
+                                                               r.LocationID == LocationID &&
+                                                               (heldOnly == false || r.CanHoldOrder == true) &&
+                                                               (releasedOnly == false || r.CanHoldOrder != true)).OrderBy(o => o.Name).ToList();
                 }
             }
             catch
@@ -104,13 +122,16 @@
         ///Get all the active customers found in the database who are allocated to a specific employee
         ///</summary>
         ///<param name="EmployeeIds">Array of IDs of the Employees are passed as the parameter</param>
+        ///<param name="OnHold">Optional hold filter: true for customers whose orders are on hold, false for the rest, null for all</param>
         ///<returns>
         ///Returns a object of all the active customers in the database allocated to specific employess
         ///</returns>
-        public static List<evsaro_customer_master> GetAllActiveByEmployees(int EmployeeTypeId, long[] EmployeeIds)
-        {
-            try
-            {
+        public static List<evsaro_customer_master> GetAllActiveByEmployees(int EmployeeTypeId, long[] EmployeeIds, bool? OnHold = null)
+        {
+            try
+            {
+                var heldOnly = OnHold == true;
+                var releasedOnly = OnHold == false;
                 using (var context = new ServerEntities())
                 {
                     // Customers are matched through the junior sales executive view.
@@ -124,7 +145,9 @@
                                                          .Where(r => r.c.IsActive == true && 
                                                                     ((EmployeeTypeId == (int)EmployeeType.GroupIncharge && EmployeeIds.Contains(r.e.GroupInchargeID) == true) ||
                                                                      (EmployeeTypeId == (int)EmployeeType.SeniorSalesRepresentative && EmployeeIds.Contains(r.e.SeniorID) == true) ||
-                                                                     (EmployeeTypeId == (int)EmployeeType.JuniorSalesRepresentative && EmployeeIds.Contains(r.e.JuniorID) == true))
+                                                                     (EmployeeTypeId == (int)EmployeeType.JuniorSalesRepresentative && EmployeeIds.Contains(r.e.JuniorID) == true)) &&
+                                                                    (heldOnly == false || r.c.CanHoldOrder == true) &&
+                                                                    (releasedOnly == false || r.c.CanHoldOrder != true)
                                                                )
                                                          .Select(r => r.c)
                                                          .Distinct()
@@ -143,13 +166,16 @@
         ///</summary>
         ///<param name="InventoryID">ID of the inventory is passed as parameter</param>
         ///<param name="EmployeeIds">Array of IDs of the Employees are passed as the parameter</param>
+        ///<param name="OnHold">Optional hold filter: true for customers whose orders are on hold, false for the rest, null for all</param>
         ///<returns>
         ///Returns a object of all the active customers in the database allocated to specific employess
         ///</returns>
-        public static List<evsaro_customer_master> GetAllActiveByEmployeesAndInventory(long InventoryID, int EmployeeTypeId, long[] EmployeeIds)
-        {
-            try
-            {
+        public static List<evsaro_customer_master> GetAllActiveByEmployeesAndInventory(long InventoryID, int EmployeeTypeId, long[] EmployeeIds, bool? OnHold = null)
+        {
+            try
+            {
+                var heldOnly = OnHold == true;
+                var releasedOnly = OnHold == false;
                 using (var context = new ServerEntities())
                 {
                     // This uses the field staff view and also accepts type 4, which filters by
@@ -161,7 +187,9 @@
                                                                     ((EmployeeTypeId == (int)EmployeeType.GroupIncharge && EmployeeIds.Contains(r.e.GroupInchargeID) == true) ||
                                                                      (EmployeeTypeId == (int)EmployeeType.SeniorSalesRepresentative && EmployeeIds.Contains(r.e.SeniorID) == true) ||
                                                                      (EmployeeTypeId == (int)EmployeeType.JuniorSalesRepresentative && EmployeeIds.Contains(r.e.JuniorID) == true) ||
-                                                                     (EmployeeTypeId == (int)EmployeeType.FieldStaff && EmployeeIds.Contains(r.e.FieldStaffID) == true))
+                                                                     (EmployeeTypeId == (int)EmployeeType.FieldStaff && EmployeeIds.Contains(r.e.FieldStaffID) == true)) &&
+                                                                    (heldOnly == false || r.c.CanHoldOrder == true) &&
+                                                                    (releasedOnly == false || r.c.CanHoldOrder != true)
                                                                )
                                                          .Select(r => r.c)
                                                          .Distinct()
